An SLC export can be given a layer thickness outside 0.001 to 10 mm, or a negative maximum deviation for curve reduction, and nothing records it. Bad slices then have to be traced back to the setting by hand. Assigning such a value should leave a warning in the application's trace output, naming the setting, the value and the expected range. Stored values must stay exactly as assigned.

Both setters are plain assignments today. LayerThickness carries a RangeAttribute with bounds of 0.001 to 10 mm, but the attribute is only metadata: it does nothing when the property is assigned directly, so a thickness of 0 goes into the field in silence. ReduceCurvesAllowedError is weaker still, because its attribute runs from -10 to 10 mm. Even something that honours those bounds would let a negative deviation through, and a distance from a curve cannot sensibly be below zero.

The setter is the right place to report this, because every assignment through the property passes it and the offending value is at hand. I considered clamping or throwing, but either would change what callers get back or break saved settings that load today, and the need here is only for a trail to follow. I also leave the attribute on the deviation alone: raising its lower bound would alter what can be entered, which is a separate decision. The cost is that the numeric limits for the thickness appear twice, once in the attribute and once in the setter, so they have to be kept in step. I accept that rather than reading the attribute by reflection on each assignment.

One small private helper serves both properties, so the wording is the same. It writes through the standard Trace class, which needs no new dependency and goes to whatever listeners the host has configured. The test is phrased as "not inside the range" instead of "below or above", since every comparison with NaN is false and the direct form would miss it. Both limits are inclusive, and they are passed as floats, so a thickness of exactly 0.001f compares equal to its limit and stays quiet.

Take LayerThickness = 0f. At present the field becomes 0 and nothing else happens; afterwards the field still becomes 0, and a warning says that LayerThickness is 0 mm, outside the expected range of 0.001 to 10 mm. Setting ReduceCurvesAllowedError to -0.5f likewise keeps -0.5 and produces a warning with the range 0 to 10 mm. A thickness of 0.05f, the default, gives no message before or after. A deviation of 0 is also accepted quietly, as it can be read as allowing no deviation at all.

The warning fires on each out-of-range assignment, even if the same value is set twice, and the deviation is checked whether or not curve reduction is on, because the order in which properties are assigned is not something a setter can rely on. A deserializer that fills fields directly would bypass the setters, so values restored that way go unreported. A test should attach a trace listener and pin down one warning each for 0, 10.5 and NaN on the thickness and for -0.5 on the deviation, silence at the limits, and a getter that returns exactly what was assigned.

@@ -16,7 +16,16 @@
         /// The default of 0.05 mm lies within the attribute's bounds of 0.001 to 10 mm.
         /// </summary>
         [RangeAttribute("LayerThickness", null, SettingOwner.Export, SettingSection.Slc, 3, 0.001f, 10d, 0.01f, "mm")]
-        public float LayerThickness { get => layerThickness; set => layerThickness = value; }
+        public float LayerThickness
+        {
+            get => layerThickness;
+            set
+            {
+                // Same limits as in the attribute above.
+                WarnIfOutside(nameof(LayerThickness), value, 0.001f, 10f);
+                layerThickness = value;
+            }
+        }
 
         private float horizontalSizeCompensation = 0f;
         /// <summary>
@@ -35,7 +44,31 @@
         /// mm.
         /// </summary>
         [RangeAttribute("MaximumDeviationFromCurve", null, SettingOwner.Export, SettingSection.Slc, 3, -10d, 10d, 0.01f, "mm", Indented = true)]
-        public float ReduceCurvesAllowedError { get => reduceCurvesAllowedError; set => reduceCurvesAllowedError = value; }
+        public float ReduceCurvesAllowedError
+        {
+            get => reduceCurvesAllowedError;
+            set
+            {
+                // The attribute admits negative values, but a deviation below zero makes no sense.
+                WarnIfOutside(nameof(ReduceCurvesAllowedError), value, 0f, 10f);
+                reduceCurvesAllowedError = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value in millimetres lies outside the inclusive limits. It
+        /// only reports; the caller stores the value unchanged.
+        /// </summary>
+        private static void WarnIfOutside(string settingName, float value, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SLC export setting {0} is {1} mm, outside the expected range of {2} to {3} mm.",
+                    settingName, value, min, max);
+            }
+        }
 
         private bool removeIntersections = true;
         [CheckOptionAttribute("RemoveIntersections", null, SettingOwner.Export, SettingSection.Slc, false)]
